If the shield ends while a ball is still growing in, that ball is flung away at whatever partial size it had reached, and it stays that size. While it grows it is also not yet locked against physics, although it already orbits. A growing ball should orbit locked and leave at full size.

The spawn loop in InitializeBalls adds each ball to `balls` at zero scale and lerps it toward `ballScale` over `timeBetweenBallInit`. Only after that does it freeze the ball's Rigidbody2D. FixedUpdate places every ball in the list on the ring from the moment it is added. So a growing ball is already being moved by hand while its rigidbody is still unconstrained, and a collision can give it velocity that the position writes do not clear.

The second problem is in EndConstant. It frees every ball in the list, including one mid-grow, and then despawns the shield. That despawn ends the coroutine that was scaling the ball, so nothing ever sets the scale to `ballScale`. Take `timeBetweenBallInit` = 0.5 and `ballScale` = (1,1,1). The second ball is spawned at about 1.0 s. If EndConstant runs at 1.25 s, that ball leaves at roughly half size and stays there for its whole life. With the fix, it leaves at (1,1,1).

I will move the freeze so it happens as soon as the ball joins the list, before the grow loop. That way every ball FixedUpdate touches is locked. EndConstant will stop `ballCoroutine` itself, so the loop cannot run one more frame or spawn another ball during release. It will also set each freed ball's scale to `ballScale` right where it clears the constraints. I prefer this to waiting for the grow to finish before release, because EndConstant despawns the shield immediately and has no way to wait. Setting the scale on balls that are already full size does nothing to them.

The class summary says the loop grows each ball and then locks it, so it has to describe the new order. Cases to check: ending during the wait between balls, where no ball is partial and the result must not change; ending during a grow, where the ball must leave at `ballScale` with its constraints cleared; and ending before any ball exists, where stopping the coroutine does no harm. A test should check that a ball is frozen right after it is added and that every freed ball has scale `ballScale`.

@@ -1,8 +1,8 @@
 /*
  * Spawns a ring of networked balls that orbit a spawn point on the owner's ship and flings them
  * off along their orbit when the weapon ends. ResetState finds the owning player, clears the ball
- * list and restarts the spawning coroutine. That coroutine adds one ball at a time, grows each one
- * in, then locks its rigidbody so physics does not move it. While isHolding is true, FixedUpdate
+ * list and restarts the spawning coroutine. That coroutine adds one ball at a time, locks its
+ * rigidbody so physics does not move it, then grows it in. While isHolding is true, FixedUpdate
  * places every ball on a circle around the spawn point at an angle that advances with time.
  * EndConstant clears isHolding, frees each ball with a tangential velocity and despawns the
  * shield, while the balls live on as separate objects.
@@ -93,6 +93,14 @@
 
                 ball.transform.localScale = Vector3.zero;
 
+                // Freezing position and rotation keeps the physics engine from pushing the ball
+                // while FixedUpdate sets its transform directly, which starts as soon as it is in
+                // the list, so the lock comes before the grow-in.
+                ball.GetComponent<Rigidbody2D>().constraints =
+                    RigidbodyConstraints2D.FreezePositionX |
+                    RigidbodyConstraints2D.FreezePositionY |
+                    RigidbodyConstraints2D.FreezeRotation;
+
                 // Each ball grows from zero to ballScale over timeBetweenBallInit, then the loop
                 // waits that long again. Example: with 3 balls at 0.5 s, the balls reach full size
                 // at 0.5, 1.5 and 2.5 s, and the loop ends at 3.0 s.
@@ -106,13 +114,6 @@
 
                 ball.transform.localScale = ballScale;
 
-                // Freezing position and rotation keeps the physics engine from pushing the ball
-                // while FixedUpdate sets its transform directly.
-                ball.GetComponent<Rigidbody2D>().constraints =
-                    RigidbodyConstraints2D.FreezePositionX |
-                    RigidbodyConstraints2D.FreezePositionY |
-                    RigidbodyConstraints2D.FreezeRotation;
-
                 yield return new WaitForSeconds(timeBetweenBallInit);
             }
         }
@@ -158,6 +159,14 @@
             {
                 isHolding = false;
 
+                // Stops the spawn loop so it cannot keep scaling or adding balls while they are
+                // released.
+                if (ballCoroutine != null)
+                {
+                    StopCoroutine(ballCoroutine);
+                    ballCoroutine = null;
+                }
+
                 // Converts the orbit rate from degrees to radians per second so that FlyAway can
                 // turn it into a linear speed with v = ω·r.
                 float angularVelocity = speed * Mathf.Deg2Rad;
@@ -168,6 +177,8 @@
                     {
                         Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
                         rb.constraints = RigidbodyConstraints2D.None;
+                        // A ball caught mid-grow would otherwise keep its partial size forever.
+                        ball.transform.localScale = ballScale;
 
                         NetworkBallShieldBall shieldBall = ball.GetComponent<NetworkBallShieldBall>();
 
